DieRoutine in TargetHealth has grown into one long coroutine. It handles the death sound, picking the model, spawning the corpse, the loot roll, the shotgun push and turning off the control components, all inline. The sound setup appears twice, once for the character's own sound object and once for the source added to a looted corpse. Any change to how death sounds play has to be made in both places and can drift. The routine should be split into clear, separately readable steps. Every observable effect and its order must stay exactly as it is today.

DieRoutine does everything a death needs in a single body. After the pass check it makes the rigidbody kinematic. It then stops the sound object's AudioSource and fetches the gender's death clip from assets by name through UnityRuntimeServices.Invoke. It sets the velocity update mode and the position-based volume, and plays the clip. Next it picks the male or female model and instantiates the corpse prefab at that model's pose. If the character has masterBandit settings, it rolls loot and then plays the death sound again on a fresh AudioSource added to the corpse. After copying the pose and hiding the model, it may push the corpse along a shotgun muzzle and disables four components under the dead-state key. The kill-count bookkeeping and the player-0 fade come last.

The clearest weakness is the duplicated sound setup. The first block and the one inside the loot branch share the same five statements: Stop, the clip lookup, velocityUpdateMode, volume from transform.position, and Play. Only the source they act on differs. If someone changes the volume rule or the update mode in one copy and forgets the other, the corpse's sound and the character's sound quietly stop matching. The rest of the routine has the same problem on a smaller scale. The loot eligibility test, the shotgun condition and the component shutdown are each self-contained decisions, yet they sit inline. Reading the coroutine means wading through all of them to find where the yields are.

I want to pull each step into its own private method and leave DieRoutine as a short sequence of calls. PlayDeathSound takes an AudioSource and does the five statements; both the sound object's source and the corpse's new source go through it. VisibleModel returns mainFemale unless gender equals GameStrings.Male(), in which case it returns mainMale. SpawnCorpse looks up the gender's corpse prefab by name and instantiates it at the given model's position and rotation. RollCorpseLoot holds the two-part eligibility test and the RollLoot call. ApplyShotgunPush holds the muzzle condition and the ApplyForce call. DisableControls holds the four DisableWithKey lines.

Order is the main thing to preserve, because several of these steps have visible side effects. Today the sequence is: kinematic, character sound, model choice, corpse spawn, loot roll, corpse sound, pose copy, hide model, destroy rigidbody and collider, push, disable. The new DieRoutine calls the helpers in exactly that sequence. The corpse sound still comes after the loot roll, inside the same GetLootSettings branch. The push still happens after the pose copy and the Destroy calls, not before. The comment saying the pose is copied before the model is hidden stays true because those lines do not move.

I deliberately keep two clip lookups rather than fetching the clip once and handing it to both sources. That would be a reasonable optimisation, but it is a different change. It would alter how often GetNamedAudioClip runs on assets, and since assets is dynamically invoked, I cannot be sure that call has no side effects. PlayDeathSound therefore performs the lookup itself each time, just as both inline copies do now. The volume is still computed from transform.position, the dying character's root, for both sources, even though the second source lives on the corpse. The existing comment on the second copy says exactly that, and I keep it.

I also keep the helpers private and non-virtual. Die is public virtual, so subclasses probably exist, but nothing outside this class calls into DieRoutine's internals today. Making the helpers protected or virtual would invite overrides and widen the class's surface, which the task does not ask for. Private methods keep every external name and signature as it is.

Because DieRoutine is a coroutine, splitting it needs one check: no helper may need to yield. None of the extracted pieces do. The only yields are the two WaitForSeconds calls in the player-0 branch, which stays in the coroutine untouched. The helpers are ordinary synchronous methods, so everything up to that first yield still runs in the same frame that StartCoroutine is called, as it does now.

RollCorpseLoot takes the masterBandit and the RagdollCorpse as parameters. The inline code called GetLootSettings() twice, once for the test and once for the local, and I keep that pattern by passing GetLootSettings() at the call site. Inside, the condition is copied exactly. The kill participation share compared with >= against individualLootEligibityThreshold, or the negated < comparison of the group share against groupParticipationThreshold. Then RollLoot(999, loot) gates SetLootId, with a truthiness check on deadBody. For a share of 40 against a threshold of 30, the first test passes, so RollLoot is called whatever the group share is, both before and after. For a share of 20 against 30 and a group share below its threshold, neither test passes and RollLoot is never called, again in both versions.

ApplyShotgunPush takes the WeaponController and the corpse component. The null check on weapons moves inside it, while the isABandit and lastHitByPlayerGO guards stay at the call site in DieRoutine. That way GetComponent is only called when there is a last hitter, as now. The condition keeps every clause in the same order: gNozz not null, the WorldMap flag, gun type equal to the shotgun type, wShotTime not below 50, ammoTypes not null, and the current slot not the empty ammo string. A shotgun with wShotTime 49 gives no push today and after the split. With wShotTime 50 and a loaded slot, the corpse gets ApplyForce along the muzzle's local +z with 26000 in both versions.

DisableControls keeps the four lines in their order: NpcAI, PlayerMotor, WeaponBase, RemoteAvatar. Each call is behind its own truthiness check, and the comment explaining that missing components are skipped moves with them. VisibleModel keeps the comment that any gender string other than Male falls back to the female model. A gender of "male" in lower case, if it ever occurred and did not match GameStrings.Male(), would still spawn the corpse prefab named for that gender string but pose from mainFemale. That is unchanged, since the comparison is copied exactly. SpawnCorpse keeps the note that the corpse spawns at the model's transform, not the root's.

The comment about the by-name lookup failing only when a character dies now belongs to PlayDeathSound, where the Invoke call lives. I move it there so it still sits above the lookup it describes. The kill-count lines, the deadPlayers table update and the player-0 branch stay exactly as they are. They are not part of this split, and the checksum handling and VerifyKillCount are left alone.

Nothing has to change elsewhere. No new imports are needed: everything the helpers call was already called from DieRoutine, using the same names. Subclasses that override Die or Awake are unaffected, because the fields, the Die signature and Awake stay as they are.

A test for this split should pin down the order and multiplicity of effects rather than the structure. A character with masterBandit settings should get exactly two Play calls, one on the sound object and one on an AudioSource added to the corpse, with the loot roll happening before the second. A character without loot settings gets one Play and no added source. For the push, a shotgun at wShotTime 49 must leave the corpse unpushed and one at 50 must push it. With an empty current slot there is no push whatever the shot time. Finally, each present control component must receive DisableWithKey with the dead-state key, and absent ones must be skipped without error.

@@ -18,6 +18,18 @@
 		StartCoroutine(DieRoutine(pass));
 	}
 
+	// Stops the given source and plays this character's death clip on it, at the volume for the
+	// dying character's position.
+	private void PlayDeathSound(AudioSource voice) {
+		voice.Stop();
+		// The method is looked up by name at run time, so if assets lacks it, the call fails only
+		// when a character dies.
+		voice.clip = (AudioClip)UnityScript.Lang.UnityRuntimeServices.Invoke(assets, "GetNamedAudioClip", new object[]{ GameStrings.Join(gender, GameStrings.DeathSoundSuffix()) }, typeof(MonoBehaviour));
+		voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		voice.volume = GlobalState.VolumeForPosition(transform.position);
+		voice.Play();
+	}
+
 	private IEnumerator DieRoutine(object pass) {
 		// Any other pass value ends the coroutine before anything changes, so a wrong pass does
 		// nothing.
@@ -25,41 +37,17 @@
 		// Making the body kinematic keeps physics from moving it until the deferred Destroy of the
 		// rigidbody below takes effect.
 		CachedRigidbody().isKinematic = true;
-		AudioSource voice = soundObject.GetComponent<AudioSource>();
-		voice.Stop();
-		// The method is looked up by name at run time, so if assets lacks it, the call fails only
-		// when a character dies.
-		voice.clip = (AudioClip)UnityScript.Lang.UnityRuntimeServices.Invoke(assets, "GetNamedAudioClip", new object[]{ GameStrings.Join(gender, GameStrings.DeathSoundSuffix()) }, typeof(MonoBehaviour));
-		voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		voice.volume = GlobalState.VolumeForPosition(transform.position);
-		voice.Play();
+		PlayDeathSound(soundObject.GetComponent<AudioSource>());
 
-		// The female model is the default, so any gender string other than Male uses it.
-		Transform body = CharacterModels().mainFemale;
-		if (gender == GameStrings.Male()) {
-			body = CharacterModels().mainMale;
-		}
-		Object corpsePrefab = (Object)UnityScript.Lang.UnityRuntimeServices.Invoke(assets, "GetNamedObject", new object[]{ GameStrings.Join(gender, GameStrings.CorpseSuffix()) }, typeof(MonoBehaviour));
-		// The corpse spawns at the model's position and rotation, not at the root transform's.
-		Transform dead = (Transform)Instantiate(corpsePrefab, body.position, body.rotation);
+		Transform body = VisibleModel();
+		Transform dead = SpawnCorpse(body);
 		RagdollCorpse deadBody = dead.GetComponent<RagdollCorpse>();
 
 		if (GetLootSettings()) {
-			masterBandit loot = GetLootSettings();
-			// Either test is enough to roll loot: for example, a share of 40 against a threshold
-			// of 30 passes whatever the group share is.
-			if (MaskedValueStore.UnmaskValue(loot.killParticipationPercentage) >= loot.individualLootEligibityThreshold
-				|| !(MaskedValueStore.UnmaskValue(GameGlobals.groupParticipationPercentage) < GameGlobals.groupParticipationThreshold)) {
-				if (EnemyManager.RollLoot(999, loot) && deadBody) deadBody.SetLootId(GameStrings.Join(GameStrings.LootPrefix(), GameStrings.LootSuffix()));
-			}
+			RollCorpseLoot(GetLootSettings(), deadBody);
 			// Only characters with loot settings get this second copy of the sound on the corpse,
 			// at the volume for the dying character's position.
-			voice = dead.gameObject.AddComponent<AudioSource>();
-			voice.Stop();
-			voice.clip = (AudioClip)UnityScript.Lang.UnityRuntimeServices.Invoke(assets, "GetNamedAudioClip", new object[]{ GameStrings.Join(gender, GameStrings.DeathSoundSuffix()) }, typeof(MonoBehaviour));
-			voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-			voice.volume = GlobalState.VolumeForPosition(transform.position);
-			voice.Play();
+			PlayDeathSound(dead.gameObject.AddComponent<AudioSource>());
 		}
 
 		// The pose is copied while the model is still active, before it is hidden on the next
@@ -70,25 +58,10 @@
 		Destroy(CachedCollider());
 
 		if (!isABandit && lastHitByPlayerGO != null) {
-			WeaponController weapons = lastHitByPlayerGO.GetComponent<WeaponController>();
-			// The push needs a shotgun, a wShotTime of at least 50, and a non-empty current slot;
-			// it then applies 26000 along the muzzle's local +z axis.
-			if (weapons != null && weapons.gNozz != null && WorldMap.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330
-				&& MaskedValueStore.UnmaskValue(weapons.wGunType) == GameStrings.ShotgunType()
-				&& !(MaskedValueStore.UnmaskValue(weapons.wShotTime) < 50f)
-				&& weapons.ammoTypes != null
-				&& weapons.ammoTypes[weapons.currentSlot] != GameStrings.EmptyAmmo()) {
-				Vector3 pushDirection = weapons.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
-				if (deadBody) deadBody.ApplyForce(pushDirection, 26000f);
-			}
+			ApplyShotgunPush(lastHitByPlayerGO.GetComponent<WeaponController>(), deadBody);
 		}
 
-		// Each of these components is turned off under the same dead-state key, and any that is
-		// missing is skipped.
-		if (GetMovement()) GetMovement().DisableWithKey(GameStrings.DeadState());
-		if (GetAiming()) GetAiming().DisableWithKey(GameStrings.DeadState());
-		if (GetWeapon()) GetWeapon().DisableWithKey(GameStrings.DeadState());
-		if (GetAnimationState()) GetAnimationState().DisableWithKey(GameStrings.DeadState());
+		DisableControls();
 
 		// If the saved kill count is 10 and the factor is 3, the stored value is 35; the flag
 		// makes VerifyKillCount check only after a death.
@@ -107,6 +80,23 @@
 			yield return new WaitForSeconds(1.5f);
 			GlobalState.DFEA26_9b53924263a994bfafdcebb2c4c65acd2f14a018 = 0;
 		} else if (playerNum < 20 && playerNum > 0) GlobalObjectCache.instance.cached_sfsHandler.SetPlayerDead(playerNum, true);
+	}
+
+	// The model shown for this character's gender.
+	private Transform VisibleModel() {
+		// The female model is the default, so any gender string other than Male uses it.
+		Transform body = CharacterModels().mainFemale;
+		if (gender == GameStrings.Male()) {
+			body = CharacterModels().mainMale;
+		}
+		return body;
+	}
+
+	// Instantiates the gender's corpse prefab where the given model stands.
+	private Transform SpawnCorpse(Transform body) {
+		Object corpsePrefab = (Object)UnityScript.Lang.UnityRuntimeServices.Invoke(assets, "GetNamedObject", new object[]{ GameStrings.Join(gender, GameStrings.CorpseSuffix()) }, typeof(MonoBehaviour));
+		// The corpse spawns at the model's position and rotation, not at the root transform's.
+		return (Transform)Instantiate(corpsePrefab, body.position, body.rotation);
 	}
 
 	private void VerifyKillCount() {
@@ -150,6 +140,40 @@
 	private WeaponBase GetWeapon() { return GetComponent<WeaponBase>(); }
 	private RemoteAvatar GetAnimationState() { return GetComponent<RemoteAvatar>(); }
 
+	// Marks loot on the corpse when the kill qualifies and the roll succeeds.
+	private void RollCorpseLoot(masterBandit loot, RagdollCorpse deadBody) {
+		// Either test is enough to roll loot: for example, a share of 40 against a threshold
+		// of 30 passes whatever the group share is.
+		if (MaskedValueStore.UnmaskValue(loot.killParticipationPercentage) >= loot.individualLootEligibityThreshold
+			|| !(MaskedValueStore.UnmaskValue(GameGlobals.groupParticipationPercentage) < GameGlobals.groupParticipationThreshold)) {
+			if (EnemyManager.RollLoot(999, loot) && deadBody) deadBody.SetLootId(GameStrings.Join(GameStrings.LootPrefix(), GameStrings.LootSuffix()));
+		}
+	}
+
+	// Pushes the corpse along the killer's muzzle when the killing shot came from a shotgun.
+	private void ApplyShotgunPush(WeaponController weapons, RagdollCorpse deadBody) {
+		// The push needs a shotgun, a wShotTime of at least 50, and a non-empty current slot;
+		// it then applies 26000 along the muzzle's local +z axis.
+		if (weapons != null && weapons.gNozz != null && WorldMap.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330
+			&& MaskedValueStore.UnmaskValue(weapons.wGunType) == GameStrings.ShotgunType()
+			&& !(MaskedValueStore.UnmaskValue(weapons.wShotTime) < 50f)
+			&& weapons.ammoTypes != null
+			&& weapons.ammoTypes[weapons.currentSlot] != GameStrings.EmptyAmmo()) {
+			Vector3 pushDirection = weapons.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
+			if (deadBody) deadBody.ApplyForce(pushDirection, 26000f);
+		}
+	}
+
+	// Turns off the character's control components once it is dead.
+	private void DisableControls() {
+		// Each of these components is turned off under the same dead-state key, and any that is
+		// missing is skipped.
+		if (GetMovement()) GetMovement().DisableWithKey(GameStrings.DeadState());
+		if (GetAiming()) GetAiming().DisableWithKey(GameStrings.DeadState());
+		if (GetWeapon()) GetWeapon().DisableWithKey(GameStrings.DeadState());
+		if (GetAnimationState()) GetAnimationState().DisableWithKey(GameStrings.DeadState());
+	}
+
 	/// <summary>
 	/// The check value of a count: the shared factor times the count, plus 5.
 	/// </summary>
